The poller's state can be advanced by a tick that never delivers anything. If a tick fails after some topic versions were read, for example when the connection drops during the notification query, those versions are already recorded and the changes are never reported.

A tick still running across Stop or a new Start can also write into the freshly loaded state while Start is rebuilding it, or raise events after Stop. A tick should take effect only when it finishes cleanly and belongs to the current run. Otherwise a terminal silently misses updates.

Today each tick writes straight into the shared state while it is still talking to the database. Inside the loop over SyncVersion rows, `Versions[topic] = version` runs for every topic whose version differs. Only afterwards does the tick read the notification maximum and, for a signed-in user, query the Notifications table. If anything after that loop throws, the catch calls `SetOnline(false)` and the local `changed` set is thrown away. The candidates are a dropped connection, a timeout or a failing `Dispose` of the session. The dictionary, however, already holds the new versions.

Take a concrete case. `Versions["A"]` is 5, the database now says 6, and `Session.User` is set. The loop stores 6 and adds "A" to `changed`. Then the `MAX(Id)` query throws. No `Changed` event is posted, and on the next tick the comparison sees 6 == 6 and skips "A". The change to "A" is never announced on this terminal until something bumps the version again. The notification cursor cannot be half-advanced in the same way, because `_lastNotificationId = maxId` comes after the query that uses it. The version map is the real leak.

The second weakness is the run lifecycle. `System.Threading.Timer.Dispose()` does not wait for a callback that is already executing. A tick that has passed the `_busy` check therefore keeps running after `Stop` or during a second `Start`.

During `Start`, the UI thread calls `Versions.Clear()` and refills the dictionary. At the same moment the old tick may be reading or writing the same `Dictionary<string, long>`. That dictionary is not safe for concurrent use, and the outcome ranges from an exception to a corrupted map. The old tick can also write its `_lastNotificationId` over the value `Start` just loaded.

After `Stop`, the old tick can still post `Changed` or `Notification`. Callbacks already queued on the SynchronizationContext before `Stop` run later as well. We know the test and the main form unsubscribe right after `Stop`, so such late callbacks are at best noise. At worst they reach handlers that assume the service is stopped.

The tick should work like a small transaction. It takes a snapshot of the known versions and the cursor. It does all database work against locals and collects new versions in a separate map. It commits the map, the cursor, the online flag and the posts together only when the whole block has succeeded. With that, the first example behaves as wanted: the exception discards the staged 6, `Versions["A"]` stays 5, and the next successful tick reports "A".

One alternative the code suggests is to keep writing directly and roll back in the catch. That needs a record of every prior value and still leaves the shared dictionary exposed to the UI thread mid-tick. Another is to hold one lock across the whole tick. That would block `Start` and `Stop` on the UI thread for as long as a slow database call takes. A snapshot at the start plus a short locked commit at the end avoids both problems.

For the lifecycle I will add a lock object and a run counter. `Start` and `Stop` both increment the counter under the lock. `Start` now loads the versions and cursor into locals before taking the lock, then clears and refills `Versions` and sets `_lastNotificationId` inside it. A tick reads the counter together with its snapshot. At commit time it compares the counter again, and if the run has moved on it drops its results without touching state or posting.

The same counter travels into `Post`. The queued callback reads it with `Volatile.Read` and returns without invoking anything if it no longer matches. This also covers callbacks queued just before `Stop` but not yet run. `SetOnline` gains the run as a parameter so `ConnectionChanged` follows the same rule. The catch path only marks the connection offline if the failing tick still belongs to the current run.

Some edge cases need care. A failed load in `Start` still leaves the cursor at -1 and keeps whatever versions were read, exactly as before, so the baseline tick logic is unchanged. It now simply reads `cursor < 0` from the snapshot. During a baseline tick, versions are staged into the new map and committed but not reported, as today.

The old timer may fire once more between `Start` taking the lock and disposing it. That tick reads the new counter and new state, so it is a legitimate tick of the new run. `_busy` still keeps two ticks from overlapping, so an old tick that outlives `Start` only delays the new timer's first effective tick.

Posting inside the lock is safe because `SynchronizationContext.Post` only queues the work and never waits for the UI thread. `Stop` waiting briefly on the lock therefore cannot deadlock. `RaiseLocal` keeps invoking `Changed` directly, which is what the database layer relies on.

One consequence is visible. If a tick flips `Online` and `Stop` follows before the UI runs the queued `ConnectionChanged`, that callback is dropped. `Online` itself still holds the right value. The file's header comment and the comment above the commit need rewording so they describe the all-or-nothing rule.

A test should pin down three things. First, make the tick fail after the version read, for example by closing the connection between the two queries, then confirm the next good tick still raises `Changed` with the topic. Second, call `Stop` while a tick is inside its database work and confirm no `Changed`, `Notification` or `ConnectionChanged` handler runs afterwards. Third, call `Start` twice in quick succession and confirm the existing role-targeted notification scenario still delivers exactly one "Yemek hazır" to a "Garson" user and nothing addressed to "Kasiyer".

@@ -2,7 +2,8 @@
  * Polls every two seconds on a timer thread, comparing per-topic versions with those last seen and
  * fetching notifications addressed to the signed-in user or role. Results are posted to the
  * SynchronizationContext captured in Start, so the Changed, Notification and ConnectionChanged
- * handlers run on that thread. The outcome of each tick also sets Online.
+ * handlers run on that thread. The outcome of each tick also sets Online. A tick takes effect all
+ * at once and only if it completes and still belongs to the current Start; otherwise it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         static Timer _timer;
         static SynchronizationContext _ui;
         /// <summary>
+        /// Guards Versions, _lastNotificationId and _run, which the UI thread (Start, Stop) and the
+        /// timer thread (Tick) both touch.
+        /// </summary>
+        static readonly object Gate = new object();
+        /// <summary>
+        /// Incremented by Start and Stop. A tick remembers the value it began with and drops its
+        /// results if the value has moved on, and a posted callback is skipped the same way, so
+        /// nothing from an earlier run reaches the handlers or the state of a later one.
+        /// </summary>
+        static int _run;
+        /// <summary>
         /// Holds the last version seen per topic; a topic missing from this map counts as changed
         /// on the next tick.
         /// </summary>
@@ -45,24 +57,36 @@
         public static void Start()
         {
             _ui = SynchronizationContext.Current ?? throw new InvalidOperationException("Sync.Start UI iş parçacığından çağrılmalıdır.");
-            Versions.Clear();
-            _lastNotificationId = -1;
+            var versions = new Dictionary<string, long>();
+            int lastId = -1;
             try
             {
                 foreach (DataRow r in Db.Table("SELECT Topic, Version FROM SyncVersion", null).Rows)
-                    Versions[(string)r["Topic"]] = (long)r["Version"];
+                    versions[(string)r["Topic"]] = (long)r["Version"];
                 // Starts from the newest notification so older ones are not replayed at startup; a
                 // load failure leaves it at -1, and the first tick that reaches the database takes
                 // the baseline instead.
-                _lastNotificationId = Db.Scalar<int>("SELECT ISNULL(MAX(Id),0) FROM Notifications", null);
+                lastId = Db.Scalar<int>("SELECT ISNULL(MAX(Id),0) FROM Notifications", null);
             }
             catch { }
+            // A tick of the previous timer may still be running; the new run number makes it drop
+            // its results instead of writing into the state loaded here.
+            lock (Gate)
+            {
+                _run++;
+                Versions.Clear();
+                foreach (var kv in versions) Versions[kv.Key] = kv.Value;
+                _lastNotificationId = lastId;
+            }
             _timer?.Dispose();
             _timer = new Timer(_ => Tick(), null, 2000, 2000);
         }
 
         public static void Stop()
         {
+            // Disposing the timer does not wait for a running tick, so that tick and any callback
+            // already queued are discarded through the run number instead.
+            lock (Gate) _run++;
             _timer?.Dispose();
             _timer = null;
         }
@@ -77,66 +101,93 @@
         static void Tick()
         {
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+            int run;
+            Dictionary<string, long> known;
+            int cursor;
+            lock (Gate)
+            {
+                run = _run;
+                known = new Dictionary<string, long>(Versions);
+                cursor = _lastNotificationId;
+            }
             try
             {
                 var changed = new HashSet<string>();
+                var seen = new Dictionary<string, long>();
                 var notes = new List<AppNotification>();
                 using (var s = Db.Open())
                 {
-                    bool baseline = _lastNotificationId < 0;
+                    bool baseline = cursor < 0;
                     foreach (DataRow r in s.Table("SELECT Topic, Version FROM SyncVersion", null).Rows)
                     {
                         string topic = (string)r["Topic"];
                         long version = (long)r["Version"];
-                        if (Versions.TryGetValue(topic, out var old) && old == version) continue;
-                        Versions[topic] = version;
+                        if (known.TryGetValue(topic, out var old) && old == version) continue;
+                        // Staged only; Versions is updated once the whole tick has succeeded, so a
+                        // failure later in the tick leaves the topic to be reported again.
+                        seen[topic] = version;
                         // During a baseline tick, versions are stored but not reported, so
                         // recovering from a failed Start does not hand every topic to the handlers
                         // at once.
                         if (!baseline) changed.Add(topic);
                     }
-                    if (baseline) _lastNotificationId = s.Scalar<int>("SELECT ISNULL(MAX(Id),0) FROM Notifications", null);
+                    if (baseline) cursor = s.Scalar<int>("SELECT ISNULL(MAX(Id),0) FROM Notifications", null);
                     var me = Session.User;
                     // The notification cursor advances only while a user is signed in, so
                     // notifications created in the meantime are delivered after the next login.
                     if (me != null)
                     {
                         int maxId = s.Scalar<int>("SELECT ISNULL(MAX(Id),0) FROM Notifications", null);
-                        if (maxId > _lastNotificationId)
+                        if (maxId > cursor)
                         {
                             // Role targets are comma lists matched by wrapping both sides in
                             // commas: "Müdür" finds ",Müdür," inside ",Yönetici,Müdür,". The @max
                             // bound leaves rows inserted after maxId was read for the next tick.
                             notes = s.Query<AppNotification>(@"SELECT * FROM Notifications WHERE Id > @last AND Id <= @max
                                   AND (TargetUserId = @uid OR (TargetUserId IS NULL AND (TargetRole IS NULL OR CHARINDEX(',' + @role + ',', ',' + TargetRole + ',') > 0)))
-                                  ORDER BY Id", new { last = _lastNotificationId, max = maxId, uid = me.Id, role = me.RoleName });
-                            _lastNotificationId = maxId;
+                                  ORDER BY Id", new { last = cursor, max = maxId, uid = me.Id, role = me.RoleName });
+                            cursor = maxId;
                         }
                     }
                 }
-                // Any exception in the block above marks the connection offline, and the next
-                // successful tick marks it online again; ConnectionChanged fires only when the
-                // value actually changes.
-                SetOnline(true);
-                if (changed.Count > 0) Post(() => Changed?.Invoke(changed));
-                foreach (var n in notes) Post(() => Notification?.Invoke(n));
-            }
-            catch { SetOnline(false); }
+                // Any exception in the block above marks the connection offline and commits
+                // nothing, and the next successful tick marks it online again; ConnectionChanged
+                // fires only when the value actually changes. Results of a tick overtaken by Stop
+                // or Start are dropped.
+                lock (Gate)
+                {
+                    if (run != _run) return;
+                    foreach (var kv in seen) Versions[kv.Key] = kv.Value;
+                    _lastNotificationId = cursor;
+                    SetOnline(true, run);
+                    if (changed.Count > 0) Post(run, () => Changed?.Invoke(changed));
+                    foreach (var n in notes) Post(run, () => Notification?.Invoke(n));
+                }
+            }
+            catch
+            {
+                lock (Gate)
+                {
+                    if (run == _run) SetOnline(false, run);
+                }
+            }
             finally { Interlocked.Exchange(ref _busy, 0); }
         }
 
         public static bool Online { get; private set; } = true;
-        static void SetOnline(bool value)
+        static void SetOnline(bool value, int run)
         {
             if (Online == value) return;
             Online = value;
-            Post(() => ConnectionChanged?.Invoke(value));
-        }
-
-        static void Post(Action a)
+            Post(run, () => ConnectionChanged?.Invoke(value));
+        }
+
+        static void Post(int run, Action a)
         {
             _ui?.Post(_ =>
             {
+                // A callback queued by a run that Stop or Start has since ended is skipped.
+                if (Volatile.Read(ref _run) != run) return;
                 // An exception from a handler is caught here, so it does not propagate out of the
                 // posted callback.
                 try { a(); } catch { }
